The state manager only accepts entities whose runtime type is exactly one of the model's configured types. An instance of a subclass of a configured entity, such as a proxy or a specialised class, makes Attach, Entry and Detach throw "does not belong to this context". These entities should be tracked alongside their configured base type. Asking for the entries of such a derived type should return only the tracked entities of that type. Types unrelated to any configuration should still be rejected with the same error, and existing lookups by configured type should return exactly what they return today.

Today every lookup goes through GetEntityCollection, which does a single TryGetValue on entityEntries using the type it is handed. Attach, Entry and Detach hand it entity.GetType(), so the runtime type has to be one of the dictionary keys. Those keys are the configured types added in the constructor. Any subclass misses the dictionary and hits the exception, even though the instance is, in every way that matters to the model, an entity of a configured type. The header comment even says so outright. It is a gap rather than a guard anyone relies on: a proxy type or a small specialisation cannot be attached at all.

The fix belongs in GetEntityCollection because every path funnels through it. Instead of one lookup, I walk from the given type up through BaseType until a key matches, and return that list. Starting at the type itself means an exact match still wins. If both Customer and a subclass PremiumCustomer are configured, a PremiumCustomer instance keeps going into its own list, as it does now. Only when no ancestor matches do I throw, and I keep the exception message character for character so nothing that inspects it changes.

I considered resolving the type once in Attach and Entry and leaving GetEntityCollection strict. That would leave Detach, and the two GetEntityEntries overloads, with their own rules. An entity that Attach accepts must also be removable by Detach and findable by Entry, and putting the walk in the shared helper guarantees that. I also considered adding new dictionary keys for derived types as they appear. The field comment promises that no keys are added after construction, and separate lists would split one entity type's entries across several buckets. FindEntityEntry, which searches only configuration.Type's list, would then miss subclass instances. Filing them under the base key avoids both problems. FindEntityEntry needs no change: it looks in the configured type's list, which now also holds the subclass instances, and reads their key through the base configuration.

The lookup side needs a second thought. With the walk in place, GetEntityEntries(typeof(CustomerProxy)) would resolve to the Customer list and return every Customer, including plain Customer instances and other subclasses. That would be wrong for a caller asking specifically for proxies. So both overloads also keep only entries whose entity is an instance of the requested type, using type.IsInstanceOfType. For a configured type every entry in its own list already passes that test, because anything filed there is either of exactly that type or derived from it. The filter is therefore a no-op for the existing case. The ObjectSet code passes EntityConfiguration.Type, a configured key, so it keeps getting the same arrays in the same order.

Both overloads still return fresh arrays, so the copy semantics in their comments stay true. The state overload simply checks the instance test alongside the state inside the same FindAll predicate. Its note about the state being checked at call time still holds, and I extend it to say the type is checked at the same moment.

Concrete example: the model configures Customer, and CustomerProxy derives from it. Under the present lines, Attach(new CustomerProxy()) calls TryGetValue(typeof(CustomerProxy)), gets false, and throws "Unable to attach entity, the entity type does not belong to this context." Under the new lines, the walk tries CustomerProxy, misses, moves to Customer, finds the list, and adds an Unchanged entry. GetEntityEntries(typeof(Customer)) then returns that entry together with any plain Customers. GetEntityEntries(typeof(CustomerProxy)) returns only the proxy entry.

Second example: an unrelated Invoice type that is not configured. The walk goes Invoice, then object, then null, matching nothing, and throws the same exception as today. A configured type is exactly the case where the first iteration matches, so its behaviour is identical.

For edge cases: entity.GetType() is never null and the GetEntityEntries overloads already reject a null type, so the loop always starts from a real type. An interface type has a null BaseType, so only an exact match can succeed, which is today's behaviour. If object were ever configured, everything would resolve to it. That is a consequence of the model, not something to special-case here. Reference matching in Find is untouched, so the one-entry-per-instance promise still holds for subclass instances.

Two comments become false and need mending. The file header says any subclass of a configured type makes lookups throw. The field summary says the dictionary is keyed by exact runtime type. I rewrite both to describe filing under the nearest configured ancestor, while keeping the statement that keys are only added in the constructor.

Tests should pin down the following:
- Attaching a subclass instance succeeds and is listed under the base type.
- Entry on that same instance returns the same entry rather than a second one.
- Detach removes it.
- Asking for entries of the derived type returns only derived instances, and the state overload applies both filters.
- A type that is itself configured keeps its own list even when its base is configured too.
- An unrelated type still throws with the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Tracks entity instances and their states, grouped by entity type, for a DatabaseModel. Only
- * types listed in the model's configurations can be tracked, and any other type, including a
- * subclass of a configured type, makes every lookup throw. Entities are matched by reference, and
- * Attach and Entry both reuse an existing entry, so each instance has at most one.
+ * types listed in the model's configurations, and classes derived from them, can be tracked. An
+ * instance of a derived class is filed under the nearest configured type found by walking up from
+ * its runtime type, so an exactly configured type always keeps its own entries. Any other type
+ * makes every lookup throw. Entities are matched by reference, and Attach and Entry both reuse an
+ * existing entry, so each instance has at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     {
         private readonly DatabaseModel model;
         /// <summary>
-        /// Keyed by exact runtime type; the keys are all added in the constructor and none are
-        /// added later.
+        /// Keyed by configured type; the keys are all added in the constructor and none are
+        /// added later. Entities whose runtime type is derived from a configured type are stored
+        /// in the list of the nearest configured ancestor.
         /// </summary>
         private readonly Dictionary<Type, List<EntityEntry>> entityEntries = new Dictionary<Type, List<EntityEntry>>();
 
@@ -78,17 +81,21 @@
         {
             if (type == null) throw new ArgumentNullException("type");
             // Returns a copy, so callers can attach or detach entities while they enumerate the
-            // result.
-            return GetEntityCollection(type).ToArray();
+            // result. A derived type shares its configured ancestor's list, so only entities that
+            // are instances of the requested type are returned; for a configured type every entry
+            // in its list passes this test.
+            return GetEntityCollection(type)
+                .Where(x => type.IsInstanceOfType(x.Entity))
+                .ToArray();
         }
 
         public IEnumerable<EntityEntry> GetEntityEntries(Type type, EntityState state)
         {
             if (type == null) throw new ArgumentNullException("type");
             var list = GetEntityCollection(type);
-            // The state is checked when this is called, so an entry whose State changes afterwards
-            // stays in the returned array.
-            return list.FindAll(x => x.State == state).ToArray();
+            // The state and the type are checked when this is called, so an entry whose State
+            // changes afterwards stays in the returned array.
+            return list.FindAll(x => x.State == state && type.IsInstanceOfType(x.Entity)).ToArray();
         }
 
         public EntityEntry FindEntityEntry(EntityConfiguration configuration, object key)
@@ -105,12 +112,17 @@
         private List<EntityEntry> GetEntityCollection(Type type)
         {
             List<EntityEntry> list;
-            if (!entityEntries.TryGetValue(type, out list))
+            // Starts at the type itself and walks up through its base classes, so an exactly
+            // configured type wins over a configured ancestor.
+            for (var current = type; current != null; current = current.BaseType)
             {
-                throw new Exception("Unable to attach entity, the entity type does not belong to this context.");
+                if (entityEntries.TryGetValue(current, out list))
+                {
+                    return list;
+                }
             }
 
-            return list;
+            throw new Exception("Unable to attach entity, the entity type does not belong to this context.");
         }
     }
 }
